A batch of initial serials that contains the same serial twice is not recognised as a duplicate, because each entry is only compared with what is already stored. Such a batch should be refused with the existing duplicate code -3 and a message naming the repeated serial, before anything is written, so that the stock serial count stays trustworthy.

AddMuiSerial promises that one conflict rejects the whole batch with no rows written, and it uses -3 for a serial that already exists. The loop that enforces this hands Gp_FindSerial one entry at a time through @szSerial, before the transaction starts. Nothing in that call knows about the other entries in the same request, so two equal entries that are both new to the database look equally free. What follows depends on the insert procedure: probably either the same serial is stored twice and the count is one too high, or the insert fails and the user gets the general -4, which does not say which serial is at fault.

I want the repeat caught in this same loop, by remembering the serials already passed and stopping at the first one that comes round again. Quietly dropping the second copy would be the other option, but each serial has its own remarks, so that would discard remarks the user typed and still report success. Reusing -3 fits its meaning, so a caller that branches on the code needs no new case. Only the message text is new, since the repeat lies in the submission and not in a warehouse.

Take A100, A101, A100 with none of them stored. Today all three go to the lookup separately, and assuming it finds nothing, the batch moves on towards the insert. With the check, the third entry returns -3 and a message containing 【A100】. A100, A101 behaves as it does now. If A100 is already stored, its first occurrence still reaches the lookup first, so the stored conflict is what gets reported.

The comparison is exact, so A100 and a100 count as different here; whether the database treats them as equal depends on its collation, and I leave that to the lookup. Blank entries are also left alone, because a blank is not a repeated serial number and refusing it would be a separate rule. A test should pin down the repeated batch returning -3 with no rows added, a batch of distinct serials still succeeding, and two blank entries not triggering the new message. The method summary and the comment above the loop need to mention the repeat as well.

@@ -474,8 +474,9 @@
 
         /// <summary>
         /// Adds a batch of initial serials with their two remark lists. It returns re 0 on success,
-        /// -2 for a wrong length, -3 for a serial that already exists, and -4 when the books are
-        /// opened or inserting fails, along with msg and the new serialQty.
+        /// -2 for a wrong length, -3 for a serial that already exists or is repeated within the
+        /// batch, and -4 when the books are opened or inserting fails, along with msg and the new
+        /// serialQty.
         /// </summary>
         [WebMethod]
         public HashObject AddMuiSerial( HashObject obj)
@@ -551,10 +552,20 @@
                 }
 
                 // Every serial is checked for duplicates before the transaction starts, so one
-                // conflict rejects the whole batch with no rows written. The first positive result
-                // from Gp_FindSerial ends the check.
+                // conflict rejects the whole batch with no rows written. A serial repeated within
+                // the batch or the first positive result from Gp_FindSerial ends the check.
+                HashSet<string> checkedSerials = new HashSet<string>();
                 for (int i = 0; i <= serialArr.Length - 1; i++)
                 {
+                    // Gp_FindSerial gets one serial at a time, so a repeat within the batch has to
+                    // be caught here. Blank entries are not treated as repeats.
+                    if( !string.IsNullOrWhiteSpace(serialArr[ i ]) && !checkedSerials.Add(serialArr[ i ]) )
+                    {
+                        result[ "re" ] = -3;
+                        result[ "msg" ] = "本次提交的序列号中【" + serialArr[ i ] + "】重复，请确认后重试！";
+                        return result;
+                    }
+
                     var sqlParameters = new SqlDbParameters();
                     sqlParameters.Add("@kid", kid);
                     sqlParameters.Add("@szSerial", serialArr[ i ].ToString());
